When the state machine is asked to go to a state that has no registered behaviours, it exits the current behaviours first and only then fails. The failed request also stays pending, so every later transition call fails the same way. Such a request should fail once, with the logged error and the exception, leaving the current state untouched. An unregistered target chosen mid-transition should not strand the machine either.

The check for a missing state in transition comes too late to protect anything. By the time map.ContainsKey(nextState) is evaluated, the active behaviours have exited and been reset, and the check only logs. Execution carries on: previousState is overwritten, onStateEnterCallback is told about a state that will never be entered, and map[nextState] throws KeyNotFoundException. The throw happens before currentStates, currentStateName and the pending request are updated, so the machine still names the old state although its behaviours have been torn down, and the bad request is still waiting.

Take a machine in state 1 with previousState 3, and a Go to state 7, which nobody registered. At present the first transition exits the behaviours of state 1, sets previousState to 1, invokes the callback with (1, 7) and throws. Since nextState is still 7, the next call does it all again, including a second exit of behaviours that were never re-entered. With the check moved to the front, the first call logs the error, clears the request and throws; state 1 has not exited, previousState is still 3 and the callback is silent. The next call finds a pending value of zero and returns false. The cabinet's operator behaviour compares previousState with CASHOUT, so keeping that field honest matters beyond tidiness.

I keep KeyNotFoundException instead of turning the failure into a quiet false. A request for an unregistered state is a programming mistake, and a caller that ignores the return value would otherwise learn of it only from the log. The exception does gain a message naming the state. Validating inside Go would be the other obvious place, but it would reject a request whose behaviour gets registered between Go and transition, which works today.

A front check alone is not enough, because nextState is read again after the exits and again after the callback. A Go issued from an exit hook or from onStateEnterCallback therefore redirects the transition under way, and I want a valid redirect to keep working. An unregistered one arrives when the old behaviours are already gone, so throwing there would leave nothing running. Instead I log the same error and fall back to the last target known to be registered: the original request after the exits, or the state just announced to the callback. So if 1 is going to 2 and an exit hook asks for 7, the machine logs 7 and enters 2, where today it throws. A Go with the zero value at those moments is treated the same way when zero has no behaviours.

A test should pin that an unregistered request throws once, runs no exit hook, leaves currentStateName and previousState alone, and that the following transition returns false. Two more should cover redirects from an exit hook and from the callback, each with a registered target that is entered and an unregistered one that falls back.

@@ -92,6 +92,19 @@
             // is 0 can never be entered through Go.
             if (UnsafeUtils.NumericType<T>(nextState) != 0)
             {
+                // The last requested state known to have behaviours; used when a Go call made
+                // during this transition asks for a state that has none.
+                T registeredState = nextState;
+
+                // Checked before any behaviour exits, so a bad request leaves the current state
+                // running. The request is dropped so that the next call does not fail again.
+                if (!map.ContainsKey(registeredState))
+                {
+                    nextState = default(T);
+                    Debug.LogError("NOT present in FSM: " + registeredState);
+                    throw new KeyNotFoundException("NOT present in FSM: " + registeredState);
+                }
+
                 if (currentStates != null)
                 {
                     foreach (FSMStateBehaviour<T, E> state in currentStates)
@@ -108,17 +121,26 @@
                     }
                 }
 
-                // Only logs; the map lookup below then throws KeyNotFoundException, after the old
-                // behaviours have already exited.
+                // OnStateExit may have redirected the transition through Go. The old behaviours
+                // are gone by now, so an unregistered target falls back to the original request.
                 if (!map.ContainsKey(nextState))
                 {
                     Debug.LogError("NOT present in FSM: " + nextState);
-                }
+                    nextState = registeredState;
+                }
+                registeredState = nextState;
 
                 previousState = currentStateName;
                 // Runs before currentStates and currentStateName change, so isInState still
                 // reports the old state inside the callback.
                 onStateEnterCallback?.Invoke(currentStateName, nextState);
+                // The callback may redirect too; an unregistered target falls back to the state
+                // it was just told about.
+                if (!map.ContainsKey(nextState))
+                {
+                    Debug.LogError("NOT present in FSM: " + nextState);
+                    nextState = registeredState;
+                }
                 currentStates = map[nextState];
                 currentStateName = nextState;
                 // Clearing the request makes later transition calls return false until Go is
